A sticky note's position and its bounds can disagree. If a handler refuses the position change that comes with a new bounds value, the rectangle has already moved while the position still reports the old corner, and the bounds change is announced anyway. A refused move should leave the note exactly where it was and announce nothing, and the reported position should always be the corner of the current rectangle. Creating a note should place it in one go, centred on the given point regardless of zoom, without announcing position changes along the way. Icon sizes and notification order stay as they are.

The note keeps its top-left corner twice: once inside BoundingBox and once in a private position field. The comment on that field admits the cost, because each setter has to move the other. Anything that touches only one of them leaves the two telling different stories, and the code has at least one path where that happens in ordinary use.

That path is the Bounds setter. It asks OnPropertyChanging about Bounds, assigns BoundingBox, and only then assigns Position, whose own setter asks OnPropertyChanging again. If the second question is answered with a cancel, Position returns without doing anything, but BoundingBox has already changed. The setter does not notice, and goes on to raise the Bounds notification as if everything had succeeded.

Take a note at (10, 10) sized 20 by 20, a handler that refuses Position changes, and a Bounds assignment of (50, 60, 20, 20). Under the present lines BoundingBox ends at (50, 60) while Position still reports (10, 10), and a Bounds change is announced. GetDefualtStickyNoteSize builds its rectangle from Position, so the next caller that resets the note to its default size puts it back at (10, 10). Assigning Position the value (10, 10) to repair things does nothing either, since the field already holds that value. With the new lines the refusal comes before any assignment: both the rectangle and Position stay at (10, 10) and nothing is announced.

I could patch this by restoring BoundingBox when Position turns out not to have moved. That keeps two copies of the corner and adds a rollback on top, and anything reacting to the BoundingBox assignment would see the rectangle go out and come back. Asking both questions up front is simpler, and it matches how the Position setter already behaves on its own: ask, then write, then announce.

The second half of the cure is to drop the field altogether. Position can be read from BoundingBox.X and BoundingBox.Y, so the corner has one home. That also covers direct SetBounds calls, which today do not update the field; the constructor for loaded notes shows this, since it has to assign Position after SetBounds merely to bring the field into line. Once the corner is derived, that last assignment has no work left to do and can go.

Inside the Bounds setter the order of events needs care, because undo handling probably listens to it; I know the edit command restores a note by assigning Bounds. Today an accepted move asks about Bounds, asks about Position, announces Position, then announces Bounds. I keep that sequence exactly. What changes is that a handler asked about Position now sees the rectangle still in its old place, which is what a question asked before a change should show.

When only the width or height changes, the corner is equal before and after, so Position is neither asked about nor announced. That is also today's outcome whenever the two copies agree. I compare the corners again after the questions have been answered, using the value Position has at that moment, because a handler could move the note itself while it is being asked. The old value passed on is then the real one.

I also keep both ways of writing the rectangle. Today a move through Bounds assigns BoundingBox and then reaches SetBounds through Position, while a pure resize only assigns BoundingBox. SetBounds lives in the base class and may do more than store the value, so the new setter still calls it when the corner moves. Collapsing the two into one would be tidier, but it would rest on a guess about the base class.

The public constructor suffers from the same split. It assigns Position to the raw point, calls SetBounds with a default rectangle anchored there, and then assigns Position a second time to centre the note. The steps depend on one another, and the comments have to explain the order. Knowing the icon's size on its own is enough to compute the final rectangle once, so I separate the size from the rectangle and make a single SetBounds call. Icon still has to be assigned first.

One effect of this is that construction no longer raises Position notifications. Nobody can have subscribed to an object whose constructor is still running, so outside listeners lose nothing. If the base class does its own bookkeeping in OnPropertyChanged, such as marking something as modified, that still has to be checked, though it would be odd for a loaded note to count as changed just because its corner was copied.

Centring itself is done through zoom today: GetUnscaledPosition divides the point and the size by the zoom factor, subtracts half the size, and multiplies back. The zoom cancels out, as the comment's own example shows, with a 24 by 24 note at (100, 100) landing on (88, 88). All the detour contributes is float rounding, and a useless result if the factor were ever zero. Subtracting half the size directly gives the same (88, 88). The method keeps its name and signature, since other code may call it, and both it and the constructor use the same arithmetic.

For a Comment note created at (200, 250), the size is 24.000397 by 24. The present lines first put the corner at (200, 250), then move it to about (188, 238) through the zoom arithmetic. The new lines produce the same corner directly, 200 minus 12.0001985 and 250 minus 12. Results can differ from today's only in the low-order float digits, so existing comparisons should allow a small tolerance.

GetDefualtStickyNoteSize keeps its odd name and its contract, a rectangle at the current Position with the icon's default size, because the annotation container assigns its result to Bounds. The sizes themselves move into a helper that takes an icon and returns only a width and height. Every number stays as it is, and an unknown icon still gets the Comment size, now by sharing a branch with Comment instead of repeating the figures.

Tests should pin the refused move first: cancel Position, assign Bounds with a new corner, and check that the rectangle and Position are untouched and nothing is announced. Next come an accepted move, with Position announced before Bounds and correct old values, and a pure resize, which announces only Bounds. A direct SetBounds call should be reflected in Position, a loaded note should keep its exact rectangle, and a new note should be centred for icons of different sizes at more than one zoom factor.

@@ -16,12 +16,6 @@
         /// </summary>
         private StickyNoteIcon icon;
 
-        /// <summary>
-        /// Top-left corner of the note. It is kept in step with BoundingBox through Position and
-        /// Bounds, so each setter moves the other.
-        /// </summary>
-        private PointF position;
-
         #endregion
 
         #region Properties
@@ -120,20 +114,21 @@
         /// </summary>
         public PointF Position
         {
-            get => position;
+            // The corner is stored only in BoundingBox, so it is right even after a direct
+            // SetBounds call.
+            get => new PointF(BoundingBox.X, BoundingBox.Y);
             set
             {
-                if(position != value)
+                if(Position != value)
                 {
                     bool cancel = OnPropertyChanging(nameof(Position));
                     if (!cancel)
                     {
-                        PointF oldValue = position;
-                        position = value;
+                        PointF oldValue = Position;
                         // Only the origin moves; width and height come from the current
                         // BoundingBox, so the note keeps its size.
-                        SetBounds(new RectF(position.X, position.Y, BoundingBox.Width, BoundingBox.Height));
-                        OnPropertyChanged(nameof(Position), oldValue, position);
+                        SetBounds(new RectF(value.X, value.Y, BoundingBox.Width, BoundingBox.Height));
+                        OnPropertyChanged(nameof(Position), oldValue, value);
                     }
                 }
             }
@@ -149,14 +144,29 @@
             {
                 if(BoundingBox != value)
                 {
+                    PointF newPosition = new PointF(value.X, value.Y);
+
+                    // Both questions are asked before anything is written, so a refused move
+                    // leaves the note where it was.
                     bool cancel = OnPropertyChanging(nameof(Bounds));
+                    if (!cancel && Position != newPosition)
+                    {
+                        cancel = OnPropertyChanging(nameof(Position));
+                    }
+
                     if(!cancel)
                     {
                         RectF oldValue = BoundingBox;
+                        PointF oldPosition = Position;
                         BoundingBox = value;
-                        // Setting Position re-enters SetBounds with the same origin and size. A
-                        // Position change notification can therefore come before the Bounds one.
-                        Position = new PointF(BoundingBox.X, BoundingBox.Y);
+                        // A move goes through SetBounds, as it does for Position, and its
+                        // notification comes before the Bounds one.
+                        if (oldPosition != newPosition)
+                        {
+                            SetBounds(value);
+                            OnPropertyChanged(nameof(Position), oldPosition, newPosition);
+                        }
+
                         OnPropertyChanged(nameof(Bounds),oldValue, BoundingBox);
                     }
                 }
@@ -169,13 +179,12 @@
 
         internal StickyNoteAnnotation(int pageNumber, RectF bounds, string text, StickyNoteIcon icon)
         {
-            // Bounds are set first so that Position, assigned last, keeps the width and height
-            // passed in.
+            // The bounds carry the position too, so a loaded note keeps exactly the origin, width
+            // and height passed in.
             this.SetBounds(bounds);
             this.PageNumber = pageNumber;
             this.Text = text;
             this.Icon = icon;
-            this.Position = new PointF(bounds.X, bounds.Y);
             // Notes built from existing document data are not treated as newly added.
             this.IsNewlyAdded = false;
         }
@@ -192,13 +201,11 @@
             this.PageNumber = pageNumber;
             this.Text = text;
             this.Icon = icon;
-            this.Position = position;
-            // The default size depends on Icon and on the Position just set, so both must be
-            // assigned before this call.
-            this.SetBounds(this.GetDefualtStickyNoteSize());
-            // The size is known only after the call above, so the note is re-centred here on the
-            // tapped point.
-            this.Position = this.GetUnscaledPosition(position);
+            // The size depends on Icon, so Icon must be assigned first. The note is then centred on
+            // the tapped point in one step.
+            SizeF size = GetIconSize(this.Icon);
+            PointF origin = GetCenteredOrigin(position, size);
+            this.SetBounds(new RectF(origin.X, origin.Y, size.Width, size.Height));
         }
 
         #endregion
@@ -206,24 +213,14 @@
         #region Methods
 
         /// <summary>
-        /// Gets the unscaled position of the sticky note.
-        /// </summary>
-        /// <param name="position">The position.</param>
-        /// <returns>Returns unscaled position of the sticky note.</returns>
+        /// Gets the top-left corner that centres the sticky note, at its current size, on a point.
+        /// </summary>
+        /// <param name="position">The point to centre the note on.</param>
+        /// <returns>Returns the top-left corner of the centred sticky note.</returns>
         internal PointF GetUnscaledPosition(PointF position)
         {
-            // The point is divided by the zoom, half the note size is taken off, and the result is
-            // multiplied back. With zoom 2, point (100,100) and a 24x24 note: (50-6, 50-6)*2 =
-            // (88,88). That is the same as position minus half the width and height.
-            double zoomFactor = 1 / AnnotationConstants.ZoomFactor;
-            var rolledOffPosition = new PointF((float)(position.X * zoomFactor), (float)(position.Y * zoomFactor)); // Unscaled position
-
-            float justification = (float)(this.Bounds.Width * zoomFactor * .5);
-            float height = (float)(this.Bounds.Height * zoomFactor * .5);
-
-            position = new PointF((float)((rolledOffPosition.X - justification) * AnnotationConstants.ZoomFactor),
-                (float)((rolledOffPosition.Y - height) * AnnotationConstants.ZoomFactor));
-            return position;
+            // The zoom plays no part: a 24x24 note on point (100,100) gives (88,88) at any zoom.
+            return GetCenteredOrigin(position, new SizeF(this.Bounds.Width, this.Bounds.Height));
         }
 
         /// <summary>
@@ -258,29 +255,51 @@
         }
 
         /// <summary>
-        /// Gets the boundary of sticky note annotation.
+        /// Gets the boundary of sticky note annotation: the default size of its icon, placed at the
+        /// current position.
         /// </summary>
         internal RectF GetDefualtStickyNoteSize()
         {
+            SizeF size = GetIconSize(this.Icon);
+            return new RectF(this.Position.X, this.Position.Y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Gets the top-left corner of an area of the given size centred on a point.
+        /// </summary>
+        /// <param name="center">The point to centre on.</param>
+        /// <param name="size">The size of the area.</param>
+        /// <returns>Returns the top-left corner of the area.</returns>
+        private static PointF GetCenteredOrigin(PointF center, SizeF size)
+        {
+            return new PointF(center.X - (size.Width / 2), center.Y - (size.Height / 2));
+        }
+
+        /// <summary>
+        /// Gets the default size of a sticky note icon.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        /// <returns>Returns the width and height of the icon.</returns>
+        private static SizeF GetIconSize(StickyNoteIcon icon)
+        {
             // Icon sizes in page units. An unknown icon falls back to the Comment size.
-            switch (this.Icon)
-            {
+            switch (icon)
+            {
+                case StickyNoteIcon.Note:
+                    return new SizeF(18, 20.00003f);
+                case StickyNoteIcon.Help:
+                    return new SizeF(20, 20);
+                case StickyNoteIcon.Insert:
+                    return new SizeF(17, 20);
+                case StickyNoteIcon.Key:
+                    return new SizeF(13, 18);
+                case StickyNoteIcon.NewParagraph:
+                    return new SizeF(12.999992f, 20);
+                case StickyNoteIcon.Paragraph:
+                    return new SizeF(20, 20);
                 case StickyNoteIcon.Comment:
-                    return new RectF(this.Position.X, this.Position.Y, 24.000397f, 24);
-                case StickyNoteIcon.Note:
-                   return new RectF(this.Position.X, this.Position.Y, 18, 20.00003f);
-                case StickyNoteIcon.Help:
-                   return new RectF(this.Position.X, this.Position.Y, 20, 20);
-                case StickyNoteIcon.Insert:
-                   return new RectF(this.Position.X, this.Position.Y, 17, 20);
-                case StickyNoteIcon.Key:
-                   return new RectF(this.Position.X, this.Position.Y, 13, 18);
-                case StickyNoteIcon.NewParagraph:
-                   return new RectF(this.Position.X, this.Position.Y, 12.999992f, 20);
-                case StickyNoteIcon.Paragraph:
-                   return new RectF(this.Position.X, this.Position.Y, 20, 20);
                 default:
-                   return new RectF(this.Position.X, this.Position.Y, 24.000397f, 24);
+                    return new SizeF(24.000397f, 24);
             }
         }
         #endregion
